A text field whose format is "text" is saved as plain text, yet its ribbon still offers bold, italic, underline and bullets, and a formatted text from the text archive still goes in with its formatting. All of that looks right on screen and is lost on saving, without any warning. Such a field should show what will be kept: its formatting buttons are greyed out and do nothing, and archive texts arrive as plain text. This must follow the format whenever the form changes it. RTF fields stay exactly as they are.

The format of a field decides what survives a save. SaveFile compares s_fileformat with "text", ignoring case, and picks the plain text format for it; anything else, including null, is written as RTF. Within this class, that is the only place where the format has any effect. The FileFormat setter merely stores the string, and neither the ribbon nor the insertion of texts ever looks at it.

So the editor promises more than the save keeps. With the format "text" a user can select a word, press Bold and see it turn bold, because the Bold case sets SelectionFont regardless of the format. SaveFile then writes plain text, which has no place for a font style. The next load shows the word in normal type, and nothing has told the user why.

Bullets belong to the same group. They are paragraph formatting, and a plain text file has no list to keep them in. At best the export probably leaves a literal bullet character behind, which the button could not switch off after a reload, since it would then be ordinary text. I therefore treat all four buttons of the format group alike, rather than only the three that change the font.

The second way in is InsertText. A text that starts with an RTF header is assigned to SelectedRtf, so an archive text brings its fonts and styles along even when the field can only keep its characters. Greying out the buttons alone would leave this open, and the archive is the easier way to bring in a lot of formatting at once. Both have to respect the format.

Take the format "TEXT" and the archive text {\rtf1 {\b Skift} filter}. Under the present lines it starts with the header, goes to SelectedRtf, and the editor shows "Skift filter" with the first word in bold; the save then drops the bold. Under the new lines the same text is first reduced to its characters, and "Skift filter" goes to SelectedText. The editor shows what will be stored, and the wording is the same in both cases.

With the format "rtf" the same text still goes to SelectedRtf, and an unformatted text such as "Skift filter" still goes to SelectedText whatever the format is. A null format counts as RTF as well, because the test for plain text keeps the null check that SaveFile has today. I move that test into one private property, SavesPlainText, so that the save, the buttons and the insertion cannot disagree about which fields are plain.

For the conversion I use a temporary RichEditControl: it takes the RTF through RtfText and gives the characters back through Text, and it is disposed straight away. Stripping control words by hand would be the alternative, but escapes, code pages and nested groups make that fragile, and the file already relies on this control to read RTF. One extra control per chosen archive text is a small price for a click in a dialog.

One edge case needs care. An RTF text can hold no characters at all, for example only a picture or an empty bold group. Converted, it becomes an empty string, and assigning that to SelectedText would delete whatever the user has selected while giving nothing in return. InsertText already ignores null and empty text, so I follow the same rule for the converted result and leave the selection alone.

The buttons have to follow the format, not just take it once. The form reads FileFormat when it saves, and it probably sets it per record, since the format belongs to the stored text. The setter therefore refreshes the buttons each time: "text" disables the four, and a later "rtf" enables them again. Only the four formatting tags are touched, so the text archive button stays usable, as does any other button on the ribbon.

The order of events matters too. The format can be set while no ribbon exists yet, because AddRCMLOV can add one later. AddRibbon therefore refreshes the buttons itself once it has added them, and the refresh returns at once when there is no ribbon. Without that call, a ribbon created late on a plain text field would start with all its formatting buttons enabled.

I let a single array of tags drive both the creation of the format group and the refresh. Otherwise the four names would sit in AddRibbon and again in the refresh, and a formatting button added to one and not the other would slip past the rule. The order in the array is the present order, Bold, Italic, Underline, Bullets, so the group looks as it does now.

Greying out is what the user sees, but I do not want it to be the only barrier. The four cases in the click handler now lead to one method, ApplyFormat, which returns immediately for a plain text field and otherwise does what the cases do today, starting from the selection's font or the editor's own. It is still called inside the handler's try block, so an error while formatting reaches the user through the same messages as before.

I considered converting the whole editor content when the format becomes "text", and switching off formatting in the editor itself. The first would let a property setter rewrite a text the form may just have loaded, which is too much for it to do. The second would reach shortcuts and pasted text, but it could also interfere with loading. I leave both out, so formatting that arrives by keyboard or paste is still lost on saving. It also remains to be checked that the large editor is given the format of the field it was opened from.

A test should set FileFormat to "text" on a field with a ribbon and check that the four formatting items are disabled and the archive item is not, then set "rtf" and check that they are enabled again. It should repeat the first check with "TEXT" and with a ribbon added after the format is set, and confirm that null leaves the buttons enabled. For insertion it should pin down the plain result for a bold archive text, the unchanged formatted result in an RTF field, and a selection that survives a text without characters.

@@ -4,8 +4,9 @@
  * around every load, clear or assignment made by code, so the TextChanged handler sets b_changed
  * only for the user's own edits; the form reads that flag as RTFTextChanged to decide whether to
  * save. Texts taken from the text archive or from RCM analyses go through InsertText, which treats
- * text that starts with an RTF header as RTF. A double-click raises jtshowrtfeditor until the
- * handler is removed for the large editor.
+ * text that starts with an RTF header as RTF, or reduces it to its characters when the field is
+ * saved as plain text. The formatting buttons are disabled for such a field. A double-click raises
+ * jtshowrtfeditor until the handler is removed for the large editor.
  */
 using System;
 using System.Data;
@@ -48,9 +49,13 @@
         private string s_fieldtype = "BLOB";
         /// <summary>
         /// Stays "rtf" until the form sets it. The value "text", in any case, makes SaveFile write
-        /// plain text.
+        /// plain text, disables the formatting buttons and lets InsertText insert characters only.
         /// </summary>
         private string s_fileformat = "rtf";
+        /// <summary>
+        /// Tags of the buttons whose effect only RTF can keep, in the order they have on the ribbon.
+        /// </summary>
+        private static readonly string[] s_formattags = { "Bold", "Italic", "Underline", "Bullets" };
         private string s_rtfstatus = "";
         /// <summary>
         /// Identifiers of the record. Only element 0 is read, as the job specification for the RCM
@@ -97,10 +102,10 @@
             rib_page = new RibbonPage(cJTApplicationText.GetUserMessage("MText"));
             RibbonPageGroup grp_format = new cJTRibbonPageGroup();
             grp_format.Text = cJTApplicationText.GetUserMessage("MFormat");
-            AddButton(grp_format, "Bold");
-            AddButton(grp_format, "Italic");
-            AddButton(grp_format, "Underline");
-            AddButton(grp_format, "Bullets");
+            foreach (string s_tag in s_formattags)
+            {
+                AddButton(grp_format, s_tag);
+            }
             RibbonPageGroup grp_insert = new cJTRibbonPageGroup();
             grp_insert.Text = cJTApplicationText.GetUserMessage("MInsert");
             AddButton(grp_insert, "TextArchive");
@@ -108,6 +113,8 @@
             rib_page.Groups.Add(grp_insert);
             rib_edit.Pages.Add(rib_page);
             rib_edit.ItemClick += new ItemClickEventHandler(rib_edit_ItemClick);
+            // The format can be set before there is a ribbon, as AddRCMLOV may add one later.
+            UpdateFormatButtons();
             this.Controls.Add(rib_edit);
         }
 
@@ -160,7 +167,20 @@
         public string FileFormat
         {
             get { return s_fileformat; }
-            set { s_fileformat = value; }
+            set
+            {
+                s_fileformat = value;
+                // The format can change with every record, so the buttons follow it each time.
+                UpdateFormatButtons();
+            }
+        }
+
+        /// <summary>
+        /// True when SaveFile writes plain text, so no formatting of the text is kept.
+        /// </summary>
+        private bool SavesPlainText
+        {
+            get { return s_fileformat != null && s_fileformat.ToLower() == "text"; }
         }
 
         public string RTFStatus
@@ -251,7 +271,7 @@
         public void SaveFile(Stream stream)
         {
             // Any other format, or none, is saved as RTF.
-            rich_edit.SaveDocument(stream, s_fileformat != null && s_fileformat.ToLower() == "text" ? DevExpress.XtraRichEdit.DocumentFormat.PlainText : DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+            rich_edit.SaveDocument(stream, SavesPlainText ? DevExpress.XtraRichEdit.DocumentFormat.PlainText : DevExpress.XtraRichEdit.DocumentFormat.Rtf);
             // Rewound after writing, so the caller can read the saved text from the start.
             stream.Position = 0;
         }
@@ -302,14 +322,88 @@
                 return;
             }
             // Null or empty text changes nothing. Text with an RTF header replaces the selection
-            // as formatted text; anything else replaces it as plain text.
-            if (s_text.StartsWith("{\\rtf"))
+            // as formatted text, unless the field is saved as plain text; anything else replaces
+            // it as plain text.
+            if (!s_text.StartsWith("{\\rtf"))
+            {
+                rich_edit.SelectedText = s_text;
+            }
+            else if (!SavesPlainText)
             {
                 rich_edit.SelectedRtf = s_text;
             }
             else
             {
-                rich_edit.SelectedText = s_text;
+                string s_plain = GetPlainText(s_text);
+                // RTF without any characters, such as a lone picture, must not delete the
+                // selection.
+                if (s_plain.Length > 0)
+                {
+                    rich_edit.SelectedText = s_plain;
+                }
+            }
+        }
+
+        /// <summary>Returns the characters of an RTF text without their formatting.</summary>
+        private static string GetPlainText(string s_rtf)
+        {
+            // A temporary editor reads the RTF, so the text of this field is not touched.
+            using (RichEditControl rtf = new RichEditControl())
+            {
+                rtf.RtfText = s_rtf;
+                return rtf.Text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Enables the formatting buttons when the field is saved as RTF and disables them when it
+        /// is saved as plain text. The other buttons are left alone.
+        /// </summary>
+        private void UpdateFormatButtons()
+        {
+            if (rib_edit == null)
+            {
+                return;
+            }
+            foreach (BarItem item in rib_edit.Items)
+            {
+                if (item.Tag != null && Array.IndexOf(s_formattags, item.Tag.ToString()) >= 0)
+                {
+                    item.Enabled = !SavesPlainText;
+                }
+            }
+        }
+
+        /// <summary>Switches the formatting named by the tag on or off for the selection.</summary>
+        private void ApplyFormat(string s_tag)
+        {
+            // Plain text cannot keep the formatting, so it is not shown either.
+            if (SavesPlainText)
+            {
+                return;
+            }
+            if (s_tag == "Bullets")
+            {
+                // Turns bullets off when they are on and on when they are off.
+                rich_edit.SelectionBullet = !rich_edit.SelectionBullet;
+                return;
+            }
+            // Formatting starts from the selection's font, or from the editor's font when the
+            // selection gives none.
+            Font font = rich_edit.SelectionFont ?? rich_edit.Font;
+            // XOR toggles one style and keeps the others: Bold|Italic ^ Bold gives Italic, and
+            // Italic ^ Bold gives Bold|Italic.
+            switch (s_tag)
+            {
+                case "Bold":
+                    rich_edit.SelectionFont = new Font(font, font.Style ^ FontStyle.Bold);
+                    break;
+                case "Italic":
+                    rich_edit.SelectionFont = new Font(font, font.Style ^ FontStyle.Italic);
+                    break;
+                case "Underline":
+                    rich_edit.SelectionFont = new Font(font, font.Style ^ FontStyle.Underline);
+                    break;
             }
         }
 
@@ -361,25 +455,14 @@
             }
             try
             {
-                // Formatting starts from the selection's font, or from the editor's font when the
-                // selection gives none.
-                Font font = rich_edit.SelectionFont ?? rich_edit.Font;
-                switch (e.Item.Tag.ToString())
+                string s_tag = e.Item.Tag.ToString();
+                switch (s_tag)
                 {
                     case "Bold":
-                        // XOR toggles one style and keeps the others: Bold|Italic ^ Bold gives
-                        // Italic, and Italic ^ Bold gives Bold|Italic.
-                        rich_edit.SelectionFont = new Font(font, font.Style ^ FontStyle.Bold);
-                        break;
                     case "Italic":
-                        rich_edit.SelectionFont = new Font(font, font.Style ^ FontStyle.Italic);
-                        break;
                     case "Underline":
-                        rich_edit.SelectionFont = new Font(font, font.Style ^ FontStyle.Underline);
-                        break;
                     case "Bullets":
-                        // Turns bullets off when they are on and on when they are off.
-                        rich_edit.SelectionBullet = !rich_edit.SelectionBullet;
+                        ApplyFormat(s_tag);
                         break;
                     case "TextArchive":
                         // The text archive dialog is disposed after use, and only an OK inserts
